There is no way to give players sound options. Music always fades in to full volume because both music calls hard-code a target of 1. Effect sounds such as click, crumble and coin cannot be switched off. The alert cannot be silenced either, short of turning it off completely.

The manager should hold a player-chosen music level between 0 and 1 that every fade respects, including a fade that is running when the level changes. It should also have an on/off switch for effect sounds. While that switch is off, the alert keeps its on/off state but is not heard.

Today the music path runs entirely through two coroutines that write `source.volume` directly. `PlayMainMenu` and `PlayInGame` both call `FadeIn (BgmSource,1)`. `FadeIn_Enum` lerps from 0 to that literal 1 over `needTime` of 0.6 seconds and then assigns 1 exactly. `FadeOut_Enum` reads whatever `source.volume` holds and lerps it to 0. Nothing stores a preferred level anywhere, so the only level music ever reaches is full.

A settings screen could set `BgmSource.volume` itself, but the next `PlayInGame` overwrites it. Any fade that is still running overwrites it on the very next frame. That is the real gap: the volume belongs to the fades, so a preference has to live inside them.

I want to split the volume into two factors. One is `musicVolume`, the player's level, clamped to 0..1 and exposed through a public `MusicVolume` property. The other is `musicFade`, a private 0..1 progress value that the coroutines drive. The source always gets their product through a small `ApplyMusicVolume` helper.

The fade-in sets `musicFade` from `passTime / needTime` each frame and finishes at exactly 1. The fade-out lerps `musicFade` from its present value to 0 and then stops the source. The setter for `MusicVolume` stores the clamped value and calls `ApplyMusicVolume` at once. Music that is playing steadily changes immediately. A fade in progress multiplies by the new level from its next frame on, so it neither jumps back to the old level nor has to be restarted.

The code suggests an alternative: keep the `volume` argument and have the music calls pass the stored level instead of 1. That fixes the end point of a fade-in, but it leaves the captured argument stale if the player moves the slider mid-fade. `FadeOut_Enum` would also still treat the raw source volume as its starting point. The product form avoids both problems.

Since every caller of the fades uses `BgmSource`, I drop the `source` parameter from `FadeIn`, `FadeIn_Enum` and `FadeOut_Enum` and let them use `BgmSource` directly. These are private, so nothing outside changes; the public entry points `PlayMainMenu`, `PlayInGame` and `FadeOutMusic` keep their signatures. Loading still calls `PlayInGame` exactly as before.

A worked example shows the difference. Take a `MusicVolume` of 0.5 and call `PlayInGame`. At 0.3 seconds into the fade the old code gives `Mathf.Lerp(0,1,0.5)`, which is 0.5, and it ends at 1. The new code has `musicFade` at 0.5, so the volume is 0.25, and it ends at 0.5.

Now take a level of 0.6 and call `FadeOutMusic` halfway through a fade-in. `musicFade` is 0.5, so the volume is 0.3, and the fade-out starts from a fade of 0.5. It steps down to 0 with the volume following at 0.6 times the fade, and no jump occurs. The comment explaining that a fade-out starting mid fade-in begins at the partial level stays true, reworded in terms of the fade level.

`musicFade` starts at 1 rather than 0. If the player sets a volume before any music has been started, or if the source plays on awake from the inspector, the source then gets the chosen level rather than silence. Any fade-in resets the value to 0 before it calls `Play`, so the starting value never leaks into a fade. I also apply the zero fade before `Play`. The old code only wrote volume 0 on the first loop pass after `Play`, in the same frame, so nothing audible changes.

For effect sounds I add a `soundEnabled` flag behind a public `SoundEnabled` property. While the flag is false, `PlayClickSound`, `PlayCrumble` and `PlayCoin` do nothing. Switching it off also stops those three sources, so a sound that has already started is cut off rather than left to finish. MessageBox's coin call keeps compiling and simply stays silent while effects are off.

The alert needs more care, because `Alert` already owns the `mute` flag. It keeps mute as the inverse of `val`, with a test that avoids redundant writes. If `Alert(true)` were simply skipped while effects are off, turning effects back on would not bring the alarm back.

Instead I remember the last `val` in `alertOn`. Mute becomes `!(alertOn && soundEnabled)`, computed in an `UpdateAlertMute` helper that keeps the same write-only-if-different test. `Alert` sets `alertOn`, calls the helper, and then plays or stops exactly as before. The `SoundEnabled` setter calls the same helper, so an active alert goes quiet and comes back without its play state changing. With effects enabled, `Alert(val)` behaves exactly as it does now.

The header comment claims that a music change fades in "from silence over 0.6 seconds" with no target level. I add the target level and the behaviour with effects off. The comment inside `Alert` about mute being the inverse of `val` would become false, so it moves into the helper with the new rule.

A test should pin down several things. First, a fade-in with `MusicVolume` at 0.5 ends at 0.5. Second, changing `MusicVolume` mid-fade changes the final level. Third, a fade-out ends at volume 0 with the source stopped. Fourth, with `SoundEnabled` false, `Alert(true)` leaves the alert playing but muted. Fifth, turning `SoundEnabled` back on unmutes the alert. Finally, a value of 1.5 for `MusicVolume` reads back as 1.

@@ -1,8 +1,9 @@
 /*
  * Plays background music and effect sounds through AudioSources assigned in the inspector. A music
- * change sets the clip on BgmSource and fades it in from silence over 0.6 seconds, and
- * FadeOutMusic ramps the current volume down to 0 and then stops the source. Both fades first stop
- * every coroutine on this component, so a new fade cancels one that is still running.
+ * change sets the clip on BgmSource and fades it in from silence to MusicVolume over 0.6 seconds,
+ * and FadeOutMusic ramps the current volume down to 0 and then stops the source. Both fades first
+ * stop every coroutine on this component, so a new fade cancels one that is still running. With
+ * SoundEnabled off the effect sounds stay silent and the alert keeps running muted.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,30 +19,76 @@
 	public AudioSource audio_crumble;
 	public AudioSource audio_coin;
 
+	// Music level chosen by the player, 0 to 1; the fades scale it rather than replace it.
+	float musicVolume = 1;
+	// Progress of the current music fade, 0 silent to 1 full; BgmSource.volume is always
+	// musicVolume * musicFade.
+	float musicFade = 1;
+	bool soundEnabled = true;
+	// Last value passed to Alert, kept so the alert is heard again when effects come back on.
+	bool alertOn = false;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 
+	public float MusicVolume
+	{
+		get { return musicVolume; }
+		set {
+			musicVolume = Mathf.Clamp01 (value);
+			// A running fade picks up the new level on its next frame; this covers music that is
+			// playing steadily or stopped.
+			ApplyMusicVolume ();
+		}
+	}
+
+	public bool SoundEnabled
+	{
+		get { return soundEnabled; }
+		set {
+			soundEnabled = value;
+			if (!soundEnabled) {
+				audio_click.Stop ();
+				audio_crumble.Stop ();
+				audio_coin.Stop ();
+			}
+			UpdateAlertMute ();
+		}
+	}
+
+	void ApplyMusicVolume()
+	{
+		BgmSource.volume = musicVolume * musicFade;
+	}
+
+	void UpdateAlertMute()
+	{
+		// The alert is heard only while it is on and effects are enabled; the test avoids writing
+		// a value that is already correct.
+		bool mute = !(alertOn && soundEnabled);
+		if (auido_alert.mute != mute) {
+			auido_alert.mute = mute;
+		}
+	}
+
 	public void PlayMainMenu()
 	{
 		BgmSource.clip = music_mainMenu;
-		FadeIn (BgmSource,1);
+		FadeIn ();
 	}
 
 	public void PlayInGame()
 	{
 		BgmSource.clip = music_inGame;
-		FadeIn (BgmSource,1);
+		FadeIn ();
 	}
 	
     public void Alert(bool val)
 	{
-		// Keeps mute as the inverse of val, so the alert is heard while on and muted while off;
-		// the test avoids writing a value that is already correct.
-		if (auido_alert.mute == val) {
-			auido_alert.mute = !val;
-		}
+		alertOn = val;
+		UpdateAlertMute ();
 
 		if (val) {
 
@@ -56,69 +103,79 @@
 		}
 	}
 
-	void FadeIn(AudioSource source,float volume)
+	void FadeIn()
 	{
 		// Cancelling the running fade first keeps two coroutines from writing the volume in the
 		// same frames.
 		StopAllCoroutines ();
-		StartCoroutine (FadeIn_Enum(source,volume));
+		StartCoroutine (FadeIn_Enum());
 	}
 
-	IEnumerator FadeIn_Enum(AudioSource source,float volume)
+	IEnumerator FadeIn_Enum()
 	{
-		source.Stop ();
+		BgmSource.Stop ();
 		float needTime = 0.6f;
 		float passTime = 0;
-		float orgVolume = 0;
-		source.Play ();
+		musicFade = 0;
+		ApplyMusicVolume ();
+		BgmSource.Play ();
 		while (passTime < needTime) {
-			// lep goes from 0 toward 1, so at 0.3 s elapsed it is 0.5 and the volume is half the
-			// target; the assignment after the loop sets the exact target, because the last frame
-			// usually stops short of 1.
-			float lep = passTime / needTime;
-			source.volume = Mathf.Lerp (orgVolume,volume,lep);
+			// musicFade goes from 0 toward 1, so at 0.3 s elapsed it is 0.5 and the volume is half
+			// of musicVolume; the assignment after the loop sets the exact level, because the last
+			// frame usually stops short of 1.
+			musicFade = passTime / needTime;
+			ApplyMusicVolume ();
 			passTime += Time.deltaTime;
 			yield return null;
 		}
-		source.volume = volume;
+		musicFade = 1;
+		ApplyMusicVolume ();
 	}
 
 	public void FadeOutMusic()
 	{
 		StopAllCoroutines ();
-		StartCoroutine (FadeOut_Enum(BgmSource));
+		StartCoroutine (FadeOut_Enum());
 	}
 
-	IEnumerator FadeOut_Enum(AudioSource source)
+	IEnumerator FadeOut_Enum()
 	{
 		float needTime = 0.6f;
 		float passTime = 0;
-		// Starting from the present volume means a fade-out that interrupts a half-done fade-in
-		// begins at that partial level.
-		float orgVolume = source.volume;
+		// Starting from the present fade level means a fade-out that interrupts a half-done
+		// fade-in begins at that partial level.
+		float orgFade = musicFade;
 		while (passTime < needTime) {
 			float lep = passTime / needTime;
-			source.volume = Mathf.Lerp (orgVolume,0,lep);
+			musicFade = Mathf.Lerp (orgFade,0,lep);
+			ApplyMusicVolume ();
 			passTime += Time.deltaTime;
 			yield return null;
 		}
-		source.volume = 0;
-		source.Stop ();
+		musicFade = 0;
+		ApplyMusicVolume ();
+		BgmSource.Stop ();
 	}
 
 	public void PlayClickSound()
 	{
-		audio_click.Play ();
+		if (soundEnabled) {
+			audio_click.Play ();
+		}
 	}
 
 	public void PlayCrumble()
 	{
-		audio_crumble.Play ();
+		if (soundEnabled) {
+			audio_crumble.Play ();
+		}
 	}
 
 	public void PlayCoin()
 	{
-		audio_coin.Play ();
+		if (soundEnabled) {
+			audio_coin.Play ();
+		}
 	}
 
 	public override void Release ()
